While a firmware download runs over the reel protocol, every request passes through the firmware download executer, yet nothing records how much has gone through. An application that wants to show progress, or tell a healthy transfer from one where the drive has stopped answering, has nothing to read. The executer should expose running totals: requests made, payload bytes passed on, and requests that expected a response but got none. The totals must be safe to read from another thread during the download. Results, error texts, headers and exceptions of a request must stay as they are.

Execute is today a single forwarding statement: it passes id, codes, bytes, noresponse, error and hdr to mDeviceIOHandler.IO and returns whatever comes back. The field comment says that all requests go through this handler while the download runs, so this class is a spot where the whole transfer can be observed. It keeps nothing about it, though. The only state is the handler itself, and once a call returns, the size of the payload and the fact that an answer was or was not received are known only to whoever made that call.

I want three totals: requests, payload bytes handed to the handler, and requests left without an answer. The documented return value is received data or null, and noresponse says whether an answer is expected at all, so an unanswered request is one where noresponse is false and the result is null. I do not use the error string for this. It is a ref parameter, so it can already carry text when the call comes in, and its exact conventions belong to the handler. Judging by null and noresponse rests only on what the signature and its documentation promise.

Two inputs show the difference. With 256 bytes, noresponse false and a handler that returns null, the caller gets null today and no trace remains in the executer. With the new lines the caller still gets null, and a fresh executer reads one request, 256 bytes and one unanswered request. With bytes null, noresponse true and a null result, the caller again gets null, but the totals read one request, zero bytes and zero unanswered requests, because silence is what was asked for. The payload may therefore be null without the counting itself failing, and such a request still reaches the handler as before.

The awkward case is a handler that throws. If I counted the missing answer after the call in straight-line code, an exception would skip it and the totals would look better than the transfer really is. So the local response starts as null, the call sits in a try block, and the check runs in finally. A throwing request that expected an answer is then counted as unanswered, and the exception travels on to the caller without being caught or wrapped. Requests and bytes are counted before the call, so a request that is still waiting is already included. That is useful when a display wants to show that something is in flight.

A download probably runs on a worker thread while a user interface reads the totals, so plain fields would be a poor choice. A 64-bit value can be read half-updated in a 32-bit process, and simple increments can lose updates. I make all three counters long and go through Interlocked for every write and read, which needs only the System.Threading import. A lock held around the handler call would be worse, since a reader would then wait for a device answer. The three properties are independent reads, so a reader may catch them a moment apart, which is acceptable for progress.

ReelIOTransportHandler creates one executer, keeps it in a readonly field and calls Execute with the same arguments as before, so neither the constructor nor the method signature may change, and they do not. Because that instance can outlive a single download, the totals run from construction, and the property comments say so. I considered a reset, but with several readers one of them could wipe the figures of another. Anyone interested in one download can note the values at its start and subtract them later.

A test should pin the answered, unanswered, no-response and throwing cases, each with its effect on all three totals, plus a null payload. It should also check that the returned array, error and hdr are exactly what the handler delivers, and that a thrown exception arrives unchanged. Whether the handler can be substituted in a test still has to be checked. The byte total means payload handed over, not traffic on the wire, so any framing or repetition the handler performs is deliberately left out, and the comment on that property should be worded accordingly.

@@ -1,5 +1,6 @@
 #region Imports
 
+using System.Threading;
 using DRASATOR.CommDTM.PumpDrive.Communication.Reel;
 using DRASATOR.DTMLib.Communication;
 using DRASATOR.PumpDriveLib.Devices.Fieldbus;
@@ -23,6 +24,11 @@
         /// </summary>
         private DeviceIOHandlerReel mDeviceIOHandler;
 
+        // Transfer totals, accessed via Interlocked only: they may be read while a download runs.
+        private long mRequestCount;
+        private long mSentByteCount;
+        private long mUnansweredRequestCount;
+
         #endregion
 
         #region Constructors and Destructors
@@ -35,6 +41,25 @@
         {
             mDeviceIOHandler = deviceIOHandlerReel;
         }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the number of requests started since construction.
+        /// </summary>
+        public long RequestCount { get { return Interlocked.Read(ref mRequestCount); } }
+
+        /// <summary>
+        /// Gets the number of payload bytes handed to the device io handler since construction.
+        /// </summary>
+        public long SentByteCount { get { return Interlocked.Read(ref mSentByteCount); } }
+
+        /// <summary>
+        /// Gets the number of requests since construction which expected a response but got none.
+        /// </summary>
+        public long UnansweredRequestCount { get { return Interlocked.Read(ref mUnansweredRequestCount); } }
 
         #endregion
 
@@ -53,9 +78,25 @@
         /// <returns>byte[] containing received data or null</returns>
         public byte[] Execute(int id, FunctionCodes codes, byte[] bytes, bool noresponse, ProtocolSettings protocolSettings, ref string error, ref byte[] hdr)
         {
-            // protocolSettings is deliberately not forwarded; error and hdr are filled in by the
-            // handler for the caller to read.
-            return mDeviceIOHandler.IO(id, codes, bytes, noresponse, ref error, ref hdr);
+            Interlocked.Increment(ref mRequestCount);
+            Interlocked.Add(ref mSentByteCount, bytes == null ? 0 : bytes.Length);
+
+            byte[] response = null;
+            try
+            {
+                // protocolSettings is deliberately not forwarded; error and hdr are filled in by the
+                // handler for the caller to read.
+                response = mDeviceIOHandler.IO(id, codes, bytes, noresponse, ref error, ref hdr);
+                return response;
+            }
+            finally
+            {
+                // Also reached if the handler throws, such a request got no response either.
+                if (!noresponse && response == null)
+                {
+                    Interlocked.Increment(ref mUnansweredRequestCount);
+                }
+            }
         }
 
         #endregion
